The embedded Twitter timeline always renders with the widget's stock look. Its export writes only the username, widget id, width and height, so users cannot choose a dark theme, link or border colours, a cap on the number of tweets, the header, footer, border, background or scrollbar chrome, or a fixed language. Users should be able to set these options on the object. The options must be saved with the page and restored on load. Pages saved before this change must still load, and their exported markup must not change.

The object keeps its settings in a LitJson `JsonData` called `m_content`. Today it holds three keys, `username`, `widgetId` and the internal `twitterWidgetsLoaded` flag, plus `m_widgetsItems` as a JSON string once `Save` has run. `InitializeContent` fills them with fixed defaults. `BuildHTMLString` turns the first two into a `twitter-timeline` anchor. The only other attributes on that anchor are the fixed `twitter-timeline` class and the height and width from the wrapper. Nothing else about the timeline's appearance can be expressed, even though the Twitter widget script reads a set of `data-*` attributes from the anchor for exactly that purpose. So the gap is real, and it belongs to this object's own job: producing the timeline markup.

The natural home for the new settings is `m_content` itself. `Save` already serialises the whole `JsonData` as it is. Whatever keys I add are therefore persisted with no change to the save path, and `Load` restores them because it replaces `m_content` with the parsed text. The editor tab already works directly on `m_content`; it writes `m_content["username"]` when an item is picked. That confirms keeping everything in the same object instead of adding fields next to it. `m_widgetsItems` shows the other approach, a separate member packed into `m_content` only while saving, and the cost is JSON nested inside JSON. I do not want to repeat that for plain scalar options.

The stored format only grows. New files carry extra keys such as `theme`, `tweetLimit` or `noHeader`. Older builds index only the keys they know, so they should probably just ignore the extras. The opposite direction matters more. A file written before this change has none of the new keys, and `Load` replaces `m_content` wholesale, so the defaults set by `InitializeContent` in `Init` are lost. Reading `m_content["theme"]` on such an object would throw from the LitJson indexer. So right after `JsonMapper.ToObject` in `Load`, I fill every missing display key with its default and leave keys that are present untouched. The same helper runs at the end of `InitializeContent`, so there is one list of defaults and not two.

To test whether a key is present I use the non-generic `IDictionary` that `JsonData` implements, and call `Contains` on it. This works across LitJson versions, while a `ContainsKey` member may not exist in all of them. On a freshly created `JsonData` of no type, the dictionary interface turns it into an object, which is what `InitializeContent` needs anyway. If the loaded text is not a JSON object, the call throws inside `Load`'s existing try block. `Load` then returns false, as it already does for a broken `m_widgetsItems`. The existing comment about the ordering in `Load` stays true: the new content, now with defaults, is in place before the nested dictionary is read.

The most important rule is that defaults produce no markup at all. The unit tests and probably many saved pages rely on today's output, for example the check that the markup contains `data-widget-id='354810987654321098'`. So the attribute builder emits `data-theme` only for dark and treats the other cases as follows. Link colour, border colour and language are written only when non-empty, the tweet limit only when it is above zero, and `data-chrome` only when at least one flag is set. The extra attributes go after the widget id's closing quote and before the `>`. That substring stays intact even when options are set.

Take a default object named as usual, 250 by 250, with username `cbcnews` and widget id `YOUR_WIDGET_ID`. Today the anchor ends with `height='250px' width='250px' data-widget-id='YOUR_WIDGET_ID'>`. After the change `BuildDisplayAttributes` returns an empty string, so the anchor ends the same way, character for character. Now set `Theme` to dark, `TweetLimit` to 5, and `NoHeader` and `Transparent` to true. The anchor then ends with `data-widget-id='YOUR_WIDGET_ID' data-theme='dark' data-chrome='noheader transparent' data-tweet-limit='5'>`.

Instead of leaving callers to poke string keys, I give the object typed properties: `Theme`, `LinkColor`, `BorderColor`, `TweetLimit`, `Language`, and one boolean per chrome flag. These are public names the editor tab and the property class can bind to later. They also own the validation. Getters go through small helpers that check the key exists and that the `JsonData` has the expected type (`IsString`, `IsBoolean`, `IsInt`). If it does not, they fall back to the default. This matters because the tab can write anything into `m_content`, and a hand-edited file could hold a number where a string belongs. The existing `Convert.ToString` approach in `BuildHTMLString` would render a bool as `True`, which is useless in a `data-*` value.

`Theme` accepts only two values. The setter compares case-insensitively with `dark` and stores the lower-case word, or `light` for anything else, null included. So `"Dark"` becomes `dark` and `"blue"` becomes `light`. Colour and language setters trim the value and map null to an empty string, so whitespace alone does not produce an empty attribute. `TweetLimit` is clamped between 0 and a public `MaxTweetLimit` of 20, the most the widget shows. A setter call with 35 stores 20 and one with -3 stores 0. The getter clamps as well, so a file edited by hand to 50 still exports 20.

Encoding follows the pattern already in `BuildHTMLString`. The username and widget id are passed through `WebUtility.HtmlEncode` because they sit inside single-quoted attributes. I do the same for link colour, border colour and language, since they are free text typed by the user. The chrome tokens come from a fixed set inside the object and need no encoding. The tweet limit is written with `CultureInfo.InvariantCulture`, so a locale with unusual digits cannot change the number. That needs `System.Globalization`, and the attribute building uses a `StringBuilder` from `System.Text`. Both imports become part of the change.

The chrome string maps each flag to the widget's token: `noheader`, `nofooter`, `noborders`, `transparent` and `noscrollbar`, joined with single spaces in that fixed order. A fixed order keeps the exported markup stable between saves, which helps anyone comparing exported pages. The key names in `m_content` use the same camel case as `widgetId`. I also document them in the comment block above `m_ResMan` that already lists the existing keys, and in the summary of `m_content`, which today lists exactly what the object holds and would otherwise be wrong.

I considered tying the widget language to the editor's language through `GetTwitterQueryAppliactionLanguage`, which already exists. But it returns a `lang=` query fragment, not a bare code. It is also unclear whether the kernel's language string is a code the widget understands. So the language stays an explicit option, empty by default, and the widget then keeps deciding on its own.

Other paths should follow without work. `CopyFrom` probably carries the options over already, because it round-trips the whole `m_content` through JSON. `ExportToDHTML` still injects the loader script once per page and needs no change, because the widget script reads the attributes itself. The mobile block in `Init` touches only the wrapper's layout, not the content, so the options apply on mobile too.

The tests should pin down several things. The default markup must be exactly what it is today. Non-default options must add exactly the attributes in the order described. A content string without the new keys must load to defaults, and save again with them. Out-of-range tweet limits must be clamped. Theme values other than dark must normalise to light. Colours and language with quote characters must come out encoded.

@@ -18,6 +18,8 @@
 using System.Reflection;
 using System.Resources;
 using System.Net;
+using System.Text;
+using System.Globalization;
 using Newtonsoft.Json;
 using LMWebCreatorCommon;
 using Context = LMWebCreatorCommon.Context;
@@ -40,8 +42,9 @@
         CLMKernel m_kernel;
         public System.Drawing.Bitmap m_bmpDraw, m_bmpThumbnail;
         /// <summary>
-        /// Holds username, widgetId and twitterWidgetsLoaded, plus m_widgetsItems as a JSON string
-        /// once Save has run; Save writes the whole object as it is.
+        /// Holds username, widgetId, twitterWidgetsLoaded and the display options of the timeline
+        /// (theme, colors, chrome flags, tweet limit and language), plus m_widgetsItems as a JSON
+        /// string once Save has run; Save writes the whole object as it is.
         /// </summary>
         public JsonData m_content;
 
@@ -54,6 +57,11 @@
         #region Overrides
         //m_content["username"]: Twitter nick name
         //m_content["widgetId"] : The ID of the widget
+        //m_content["theme"] : "light" or "dark"
+        //m_content["linkColor"], m_content["borderColor"] : CSS colors, empty for the widget default
+        //m_content["tweetLimit"] : number of tweets shown, 0 for no limit
+        //m_content["noHeader"], ["noFooter"], ["noBorders"], ["transparent"], ["noScrollbar"] : chrome flags
+        //m_content["lang"] : language code of the widget, empty to let the widget decide
         ResourceManager m_ResMan;
         /// <summary>
         /// Replaces any existing content with defaults; Init calls it last, so a Load that follows
@@ -65,6 +73,26 @@
             m_content["username"] = "cbcnews";
             m_content["widgetId"] = "YOUR_WIDGET_ID";
             m_content["twitterWidgetsLoaded"] = false; // internal memeber
+            ApplyDisplayDefaults();
+        }
+
+        /// <summary>
+        /// Gives every display option missing from m_content its default value and leaves the
+        /// options already present untouched. The defaults add no attribute to the exported markup.
+        /// </summary>
+        private void ApplyDisplayDefaults()
+        {
+            System.Collections.IDictionary keys = m_content;
+            if (!keys.Contains("theme")) m_content["theme"] = "light";
+            if (!keys.Contains("linkColor")) m_content["linkColor"] = "";
+            if (!keys.Contains("borderColor")) m_content["borderColor"] = "";
+            if (!keys.Contains("tweetLimit")) m_content["tweetLimit"] = 0;
+            if (!keys.Contains("noHeader")) m_content["noHeader"] = false;
+            if (!keys.Contains("noFooter")) m_content["noFooter"] = false;
+            if (!keys.Contains("noBorders")) m_content["noBorders"] = false;
+            if (!keys.Contains("transparent")) m_content["transparent"] = false;
+            if (!keys.Contains("noScrollbar")) m_content["noScrollbar"] = false;
+            if (!keys.Contains("lang")) m_content["lang"] = "";
         }
 
         public override void Init(object objet) 
@@ -136,6 +164,102 @@
                 return m_privateobjectwrp as CLMObject;
             }
         }
+
+        // ******************************
+        // display options of the timeline
+
+        /// <summary>
+        /// Highest number of tweets the widget shows when a limit is set.
+        /// </summary>
+        public const int MaxTweetLimit = 20;
+
+        /// <summary>
+        /// Color scheme of the timeline, "light" or "dark"; any other value is stored as "light".
+        /// </summary>
+        public string Theme
+        {
+            get { return GetStringOption("theme", "light"); }
+            set { m_content["theme"] = string.Equals(value, "dark", StringComparison.OrdinalIgnoreCase) ? "dark" : "light"; }
+        }
+        /// <summary>
+        /// Color of the links as a CSS color; empty keeps the widget default.
+        /// </summary>
+        public string LinkColor
+        {
+            get { return GetStringOption("linkColor", ""); }
+            set { m_content["linkColor"] = (value ?? "").Trim(); }
+        }
+        /// <summary>
+        /// Color of the borders as a CSS color; empty keeps the widget default.
+        /// </summary>
+        public string BorderColor
+        {
+            get { return GetStringOption("borderColor", ""); }
+            set { m_content["borderColor"] = (value ?? "").Trim(); }
+        }
+        /// <summary>
+        /// Language code of the widget; empty lets the widget decide.
+        /// </summary>
+        public string Language
+        {
+            get { return GetStringOption("lang", ""); }
+            set { m_content["lang"] = (value ?? "").Trim(); }
+        }
+        /// <summary>
+        /// Number of tweets shown, from 0 (no limit) to MaxTweetLimit; other values are clamped.
+        /// </summary>
+        public int TweetLimit
+        {
+            get
+            {
+                System.Collections.IDictionary keys = m_content;
+                if (keys.Contains("tweetLimit") && m_content["tweetLimit"] != null && m_content["tweetLimit"].IsInt)
+                    return Math.Max(0, Math.Min(MaxTweetLimit, (int)m_content["tweetLimit"]));
+                return 0;
+            }
+            set { m_content["tweetLimit"] = Math.Max(0, Math.Min(MaxTweetLimit, value)); }
+        }
+        public bool NoHeader
+        {
+            get { return GetBoolOption("noHeader"); }
+            set { m_content["noHeader"] = value; }
+        }
+        public bool NoFooter
+        {
+            get { return GetBoolOption("noFooter"); }
+            set { m_content["noFooter"] = value; }
+        }
+        public bool NoBorders
+        {
+            get { return GetBoolOption("noBorders"); }
+            set { m_content["noBorders"] = value; }
+        }
+        public bool Transparent
+        {
+            get { return GetBoolOption("transparent"); }
+            set { m_content["transparent"] = value; }
+        }
+        public bool NoScrollbar
+        {
+            get { return GetBoolOption("noScrollbar"); }
+            set { m_content["noScrollbar"] = value; }
+        }
+
+        // A missing key or a value of another type falls back to the default.
+        private string GetStringOption(string key, string defaultValue)
+        {
+            System.Collections.IDictionary keys = m_content;
+            if (keys.Contains(key) && m_content[key] != null && m_content[key].IsString)
+                return (string)m_content[key];
+            return defaultValue;
+        }
+        private bool GetBoolOption(string key)
+        {
+            System.Collections.IDictionary keys = m_content;
+            if (keys.Contains(key) && m_content[key] != null && m_content[key].IsBoolean)
+                return (bool)m_content[key];
+            return false;
+        }
         // ******************************
 
 
@@ -150,6 +274,9 @@
                 // m_widgetsItems throws, the catch returns false with the new content already in
                 // place and the old dictionary kept.
                 m_content = JsonMapper.ToObject(elements); // string to JsonData conversion
+                // Files saved before the display options existed lack those keys; they get the
+                // defaults, which leave the exported markup as it was.
+                ApplyDisplayDefaults();
                 // ->                
                 m_widgetsItems = JsonConvert.DeserializeObject<Dictionary<string, string>>((string)m_content["m_widgetsItems"]);
             }
@@ -212,6 +339,39 @@
             return strCSSObj;
         }
         /// <summary>
+        /// Builds the data attributes of the display options. Options left at their defaults add
+        /// nothing, so the markup of an object without options stays as before.
+        /// </summary>
+        public string BuildDisplayAttributes()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (Theme == "dark")
+                sb.Append(" data-theme='dark'");
+            if (LinkColor.Length > 0)
+                sb.Append(" data-link-color='" + WebUtility.HtmlEncode(LinkColor) + "'");
+            if (BorderColor.Length > 0)
+                sb.Append(" data-border-color='" + WebUtility.HtmlEncode(BorderColor) + "'");
+            string chrome = BuildChromeString();
+            if (chrome.Length > 0)
+                sb.Append(" data-chrome='" + chrome + "'");
+            if (TweetLimit > 0)
+                sb.Append(" data-tweet-limit='" + TweetLimit.ToString(CultureInfo.InvariantCulture) + "'");
+            if (Language.Length > 0)
+                sb.Append(" data-lang='" + WebUtility.HtmlEncode(Language) + "'");
+            return sb.ToString();
+        }
+        // Chrome tokens in a fixed order, separated by single spaces; empty when no flag is set.
+        private string BuildChromeString()
+        {
+            List<string> parts = new List<string>();
+            if (NoHeader) parts.Add("noheader");
+            if (NoFooter) parts.Add("nofooter");
+            if (NoBorders) parts.Add("noborders");
+            if (Transparent) parts.Add("transparent");
+            if (NoScrollbar) parts.Add("noscrollbar");
+            return string.Join(" ", parts.ToArray());
+        }
+        /// <summary>
         /// Defines CSS & DHTML values
         /// </summary>
         /// <param name="strCSSObj"></param>
@@ -235,7 +395,8 @@
             // attributes. Size comes from the wrapper, so a 250 by 250 object yields
             // height='250px' width='250px'.
             str = str + "<a class='twitter-timeline' href='https://twitter.com/" + WebUtility.HtmlEncode(Convert.ToString(m_content["username"])) + "' height='" + m_objectwrp.h + "px' width='" + m_objectwrp.w + "px'";
-            str = str + " data-widget-id='" + WebUtility.HtmlEncode(Convert.ToString(m_content["widgetId"])) + "'>";
+            // The display options follow the widget id; at their defaults they add nothing.
+            str = str + " data-widget-id='" + WebUtility.HtmlEncode(Convert.ToString(m_content["widgetId"])) + "'" + BuildDisplayAttributes() + ">";
             str = str + "</a>";
             str = str + "</div>";
 
